The converter translates the labels of buttons, repeat buttons, text blocks, tab items and menu items, but leaves their tooltips in the source language. An icon-only button suffers most, since its tooltip may be the only text it has. Please translate tooltips on those five kinds of control too, whether the tooltip is plain text or a ToolTip element with plain text inside. Buttons and text blocks marked DontTranslate should keep their tooltip as written, data-bound tooltips should be left alone, and a control converted twice should not have its translated tooltip translated again.

Each case in the converter picks one property of a control and replaces its text: Title for a window, Content for the two button kinds, Text for a text block, Header for tabs and menu items. None of these cases touches ToolTip. A screen that is otherwise fully translated therefore still shows source-language hints as soon as the mouse rests on something.

The gap is worst for buttons. The Button case only acts when Content is a non-empty string, so a button that holds an image fails the condition and nothing happens to it. That condition is right for content, but an icon button is exactly the one whose tooltip carries the meaning. Tooltip handling therefore cannot sit inside that block; it needs its own check beside it, depending only on GetDontTranslate.

Take a button whose content is an image and whose tooltip is "Stampa", with a translator that returns "Print" for that word. Today Content as string is null, the condition is false, and the tooltip stays "Stampa". With the new lines the opt-out is read first, the tooltip goes through GetString, and the user sees "Print", while the image is not touched. If the same button is marked DontTranslate, the tooltip remains "Stampa", which is what someone who opted the button out expects.

I considered one call outside the individual cases, covering every control at once. It would be shorter, but the opt-out is only consulted for Button and TextBlock, so a general call would have to repeat that distinction or ignore it. A call in each case keeps the tooltip under the same rule as the label next to it. For RepeatButton, TabItem and MenuItem there is no opt-out check on the label, so I add none for the tooltip; whether GetDontTranslate even accepts those types would have to be checked first. Window stays as it is, because its title is the text that matters there.

WPF lets a tooltip be written in two ways: as a string directly on the control, or as a ToolTip element whose Content is the string. Both look the same to the user, so both should be translated. The difference is only which object and which property hold the text, so one small method chooses the pair and a second one does the work on whatever pair it is given. A tooltip built from panels or images yields no string and is left exactly as it is.

Bound tooltips need care for the reason the TextBlock case already gives for Text: writing over a bound property interferes with the bound value. That case asks GetBindingExpression, which answers only for a plain Binding. For tooltips I use BindingOperations.IsDataBound, which also recognises a MultiBinding or PriorityBinding and takes any dependency object and property, so it serves both the control and the ToolTip element. It comes from the System.Windows.Data namespace, where IValueConverter also lives.

For the write itself I prefer SetCurrentValue to a plain assignment. A tooltip often comes from a style, sometimes with a trigger that swaps it, for instance when a control is disabled. A local assignment would outrank the style for good and the trigger would stop having any effect. SetCurrentValue changes what is displayed without taking over the property, so the trigger can still supply its own text later. That later text is not translated until the control passes through the converter again, which I accept as a limit.

A repeated conversion is the other trap. A binding may well be evaluated more than once for the same control, and the second pass would then ask the translator for "Print", which is a result and not a key. What GetString does with an unknown key is not something I want to lean on. So I remember the translated text in a private attached property on the object that owns it, and skip the work when the current text equals it. Should other code give the control a new tooltip such as "Chiudi", the comparison fails and the new text is translated normally. The same memory helps when several controls share one ToolTip element: the first translates it and the others recognise it.

There is one subtlety in what gets remembered. If the translator returns the text unchanged, for example because the source language is active, I record nothing. Otherwise "Stampa" would count as already translated, and a different translator assigned later would never get to handle it on a subsequent conversion. The main window is what assigns CurrentTranslator, and it also offers a language list, so a change of language during a session is probably possible.

For callers, the signatures of Convert and ConvertBack stay the same, and the additions are private. The visible difference is that the ToolTip property of a converted control can hold translated text afterwards. Any code that compares a tooltip against its source wording would notice, which is worth a quick search, though it is probably rare.

Tests should pin down an icon button with a text tooltip, the same button with DontTranslate, and each of the other four controls with a plain tooltip. Beyond those I want a ToolTip element with string content, a bound tooltip that keeps its binding and its value, and two conversions in a row with a translator that would alter its own output, to prove that the second pass leaves the text alone. A last case runs first with a translator that returns its input and then with one that really translates, expecting the second result to appear.

@@ -41,6 +41,12 @@
                         (value as System.Windows.Window).Title = TranslationService.CurrentTranslator.GetString((value as System.Windows.Window).Title);
                         break;
                     case "Button":
+                        // The tooltip is handled apart from the content, because a button that
+                        // shows only an icon has no string content but can still have a tooltip.
+                        if (ButtonExtensions.GetDontTranslate(value as System.Windows.Controls.Button) != true)
+                        {
+                            TranslateToolTip(value as System.Windows.Controls.Button);
+                        }
                         // Only string content is translated, and buttons marked DontTranslate
                         // through ButtonExtensions are skipped.
                         if (!string.IsNullOrEmpty((value as System.Windows.Controls.Button).Content as string) && ButtonExtensions.GetDontTranslate(value as System.Windows.Controls.Button) != true)
@@ -56,6 +62,7 @@
                         }
                         break;
                     case "RepeatButton":
+                        TranslateToolTip(value as System.Windows.Controls.Primitives.RepeatButton);
                         // Unlike Button, the translated string is stored directly as the content,
                         // without a wrapping TextBlock.
                         if (!string.IsNullOrEmpty((value as System.Windows.Controls.Primitives.RepeatButton).Content as string))
@@ -68,6 +75,8 @@
                         if (ButtonExtensions.GetDontTranslate(value as System.Windows.Controls.TextBlock) != true)
 
                         {
+                            // The tooltip is translated even when the text itself is bound.
+                            TranslateToolTip(value as System.Windows.Controls.TextBlock);
                             // Text that has a binding is skipped, because assigning Text locally
                             // would override the bound value.
                             if ((value as System.Windows.Controls.TextBlock).GetBindingExpression(System.Windows.Controls.TextBlock.TextProperty) == null)
@@ -79,18 +88,67 @@
                         }
                         break;
                     case "TabItem":
+                        TranslateToolTip(value as System.Windows.Controls.TabItem);
                         // Only string headers are translated; headers that hold elements are left
                         // as they are.
                         if ((value as System.Windows.Controls.TabItem).Header is string)
                             (value as System.Windows.Controls.TabItem).Header = TranslationService.CurrentTranslator.GetString((value as System.Windows.Controls.TabItem).Header as string);
                         break;
                     case "MenuItem":
+                        TranslateToolTip(value as System.Windows.Controls.MenuItem);
                         if ((value as System.Windows.Controls.MenuItem).Header is string)
                             (value as System.Windows.Controls.MenuItem).Header = TranslationService.CurrentTranslator.GetString((value as System.Windows.Controls.MenuItem).Header as string);
                         break;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Holds the last translated tooltip text on the object that owns it, so that a later
+        /// conversion recognises its own result and does not translate it twice.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty TranslatedToolTipProperty =
+            System.Windows.DependencyProperty.RegisterAttached("TranslatedToolTip", typeof(string), typeof(DefaultTranslatorConverter));
+
+        /// <summary>
+        /// Translates the tooltip of a control, written either as plain text or as a ToolTip
+        /// element with plain text content. Any other tooltip is left as it is.
+        /// </summary>
+        private static void TranslateToolTip(System.Windows.FrameworkElement element)
+        {
+            System.Windows.Controls.ToolTip tip = element.ToolTip as System.Windows.Controls.ToolTip;
+            if (tip != null)
+            {
+                TranslateToolTipText(tip, System.Windows.Controls.ContentControl.ContentProperty);
+            }
+            else
+            {
+                TranslateToolTipText(element, System.Windows.FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Translates the tooltip text stored in the given property of its owner.
+        /// </summary>
+        private static void TranslateToolTipText(System.Windows.DependencyObject owner, System.Windows.DependencyProperty property)
+        {
+            // A bound tooltip belongs to its source and is not overwritten.
+            if (BindingOperations.IsDataBound(owner, property))
+                return;
+
+            string text = owner.GetValue(property) as string;
+            if (string.IsNullOrEmpty(text) || text == (owner.GetValue(TranslatedToolTipProperty) as string))
+                return;
+
+            string translated = TranslationService.CurrentTranslator.GetString(text);
+            // Unchanged text is not remembered, so a translator set later can still translate it.
+            if (translated == text)
+                return;
+
+            owner.SetValue(TranslatedToolTipProperty, translated);
+            // SetCurrentValue keeps styles and triggers that supply the tooltip working.
+            owner.SetCurrentValue(property, translated);
         }
 
         /// <summary>
